While auto-play fights, it can be in the middle of a kiting retreat from its current target. If it then switches to another target, or gives up an unreachable one, nothing in that switch ends the retreat, so the character may start on the new monster still backing away from the old one. Clearing map state likewise drops the combat target without ending the retreat. A retreat should last only as long as the target it was started for. If reselection settles on the same target again, the retreat should carry on undisturbed.

The held automatic combat target has two pieces of state that make sense only beside it: the preference override and the kiting retreat flag, _autoKitingRetreating. The code writes the target in four places and treats these companions differently. When the held target is rejected, all three are written: the retreat flag goes to false, the target to null and the override to false. When a target is picked from nothing, when one target is swapped for another, and when map state is reset, only the target and the override are written.

The swap is the case that matters most. It runs when the current target has no route, when a better-priority candidate exists, or when a nearer engaged one does. It clears combat travel, puts nearbyEngagedTarget in place and moves on, and no line there touches the retreat flag. ClearAutoCombatTravel could in principle reset it, and that still has to be checked, but the rejection path calls the same method and then sets the flag to false by itself, so it probably does not.

Take a held target with object id 7, the flag at true, and a reselection that returns object 9 because 7 has become unreachable. Under the present lines the target becomes 9, the override becomes false and the flag is still true, so the monster combat step probably begins its first decision about 9 as if a retreat from it were under way. With the new lines the ids differ, so the flag is false by the time 9 is installed. If the reselection returns null instead, the present lines keep the flag at true with no target at all, and the new ones set it to false.

I could simply add the missing assignment to the swap, and that would cure the visible symptom. But the cause is that each place repeats its own list of what belongs to a target, and one list is longer than the others. I prefer a single private method that installs or clears the target and settles its companions, used by all four places. The next piece of per-target state then has one obvious home, and no call site can forget it.

An unconditional reset in that method would be slightly wrong. The swap is entered whenever there is no route to the current target, and the reselection that follows may hand back the very same object. Today a retreat survives that, and it should, because the character is still kiting the same monster. So the method compares object ids before overwriting the field: 7 replaced by 7 leaves the flag at true, as now, while 7 replaced by 9 or by null clears it. I compare ids because they are what identifies an object in the world, whichever instance carries them.

The remaining cases keep their meaning. Rejecting a target passes null, which always ends the retreat and so matches the explicit assignment that stands there now. Picking a first target finds no held one, so the flag is false when the fight begins. The override is set to false on every path, exactly as all four places already do. In the swap, ClearAutoCombatTravel still runs before the target changes, in case it looks at the old one, and abandonedTarget is still captured first for the diagnostics.

The map reset gains the most modest benefit. A later automatic pass that finds no target probably clears the flag anyway, but a method that resets per-map state should not depend on that. ResetMapState runs on loading and also from the pointer input and dispose part of the scene, and clearing one more boolean is harmless in both. Its signature stays as it is, and the new method is private, so nothing outside the scene has to follow.

A test should pin the swap down from a retreating state: a different replacement ends the retreat, a null replacement ends it, and the same object coming back keeps it. A further check should confirm that a map reset leaves no target, no override and no retreat. The comment above the swap speaks only of combat travel being cleared, so it should mention the retreat as well.

@@ -139,8 +139,7 @@
         _targetedPlayer = null;
         _magicTargetedMonster = null;
         _controllerTargetLock = false;
-        _autoCombatTarget = null;
-        _autoCombatTargetPreferenceOverride = false;
+        ReplaceHeldAutoCombatTarget(null);
         _autoHarvestTarget = null;
         _submittedAutoHarvestObjectId = null;
         _acceptedAutoHarvestObjectId = null;
@@ -197,6 +196,26 @@
     }
 
     /// <summary>
+    /// Installs the automatic combat target, or clears it when target is null, together with the
+    /// state that belongs to one target only. The preference override always ends here. A kiting
+    /// retreat ends when the held target goes away or another object takes its place. For example,
+    /// a retreat from object 7 ends when object 9 is installed, but it goes on when a reselection
+    /// returns object 7 again.
+    /// </summary>
+    private void ReplaceHeldAutoCombatTarget(RemoteMapObject? target)
+    {
+        // The held target is compared before it is overwritten. With no held target there is
+        // nothing to keep, so a first target never starts out in retreat.
+        var keepsSameTarget = target is not null &&
+                              _autoCombatTarget is { } heldTarget &&
+                              heldTarget.ObjectId == target.ObjectId;
+        if (!keepsSameTarget) _autoKitingRetreating = false;
+
+        _autoCombatTarget = target;
+        _autoCombatTargetPreferenceOverride = false;
+    }
+
+    /// <summary>
     /// Returns at most one request per call, in priority order, and returns null when nothing
     /// applies.
     /// </summary>
@@ -417,9 +436,7 @@
             // Combat travel is kept only in the case where no target was held and a mining intent
             // exists.
             if (currentTarget is not null || _miningIntent is null) ClearAutoCombatTravel();
-            _autoKitingRetreating = false;
-            _autoCombatTarget = null;
-            _autoCombatTargetPreferenceOverride = false;
+            ReplaceHeldAutoCombatTarget(null);
             currentTarget = null;
         }
 
@@ -514,8 +531,7 @@
                 combatFilter,
                 out var initialRouteSteps,
                 out var usedCastPositionRoute);
-            _autoCombatTarget = currentTarget;
-            _autoCombatTargetPreferenceOverride = false;
+            ReplaceHeldAutoCombatTarget(currentTarget);
             if (currentTarget is not null)
             {
                 // A selected combat target replaces the loot target.
@@ -633,15 +649,15 @@
                                             !IsLowerPriorityAutoCombatTarget(
                                                 nearbyEngagedTarget,
                                                 targetFilter);
-            // On a switch the old combat travel is cleared. A null replacement falls back to
+            // On a switch the old combat travel is cleared, and a retreat from the old target
+            // ends unless the same object was selected again. A null replacement falls back to
             // travel, mining or hunting travel, just as it does with no target.
             if (!hasSelectionRouteSteps || preferNearbyCurrentTarget || nearbyRouteReduction)
             {
                 var abandonedTarget = currentTarget;
                 ClearAutoCombatTravel();
                 currentTarget = nearbyEngagedTarget;
-                _autoCombatTarget = currentTarget;
-                _autoCombatTargetPreferenceOverride = false;
+                ReplaceHeldAutoCombatTarget(currentTarget);
                 if (currentTarget is null)
                 {
                     _autoPlayDiagnostics.Record(
